Only the tank is checked against the pause menu. Nothing checks that the helicopter, the flying object, or the pooled bullets and bombs stand still while the game is paused. Nothing checks that a paused game spares the player, or that vehicles carry on normally once it resumes. A vehicle that kept flying, firing or exploding at a time scale of 0 would pass every test today. The suite should cover pausing for each kind of vehicle and for projectiles in flight, all checked the same way, and it must never leave the game paused for the next test.

The one pause case, TankLeavesThePausedGamePaused, pauses the game, then inside a try records the tank's position and runs ten frames. It then checks that Time.timeScale is 0 and that the position is unchanged, and resumes the game in a finally. That pattern is sound, but it exists only inline for the tank. The helicopter, the flying object and the BulletPooling bullets and bombs are never run under a pause, so the suite says nothing about them while the game is frozen.

The gap matters more for these than for the tank. The helicopter and flying object fire at the player, and bombs and bullets fly and explode on their own. A script that moves by a fixed step per frame instead of by elapsed time would keep hurting the player during a pause. A projectile whose lifetime is counted in frames would also go off in a frozen game. Neither is caught today.

I want a single way to say "pause, run some frames, nothing I care about changed, resume whatever happens". Copying the try/finally into four more tests would multiply the one detail that must never be forgotten: the resume in the finally. So I take the tank test's body and turn it into an instance helper, AssertFrozenWhilePaused. It takes a frame count and a params array of Func<object>.

Each function is read before the frames run and again afterwards, and the two object arrays are compared with Assert.Equal. Using object rather than Vector3 lets the same helper watch a position, a rotation, an agent destination, an activeSelf flag or a count of active components. The boxed values compare through their own Equals, which for Vector3 and Quaternion is exact. That is the same strictness the existing tank check already used when it passed two Vector3s to Assert.Equal.

The helper also records m_Player.hitPoints before the frames and asserts it afterwards. "Nothing hurts the player while paused" then becomes part of every pause check, not something each test has to remember. The helper keeps the old time-scale assertion, and it keeps the finally with its comment about later tests. It has to be an instance method because it reads m_Player, which Level sets.

The tank test keeps everything it asserted. It still pauses two frames after Open and runs ten paused frames. The new version also watches the tank's rotation, since the first tank test shows the tank turns on the spot before it drives, and a pause should freeze that too. After the helper resumes, the test captures the position and waits up to five seconds for the tank to move away from it. That proves resuming actually releases it.

I considered watching myAIState as well, but I leave it out. Sighting and state changes may well be decided per frame without time. The aim-below test already sees the tank reach _Firing within three frames. A frozen state is not obviously the intended behaviour, and I do not want to pin it.

For the helicopter I reuse the route and player spot of the patrol tests, with the player at (40, 1, 0). I wait until the player has been hit and at least one HelicopterBullet is active, so the pause lands in the middle of a gun burst. I then snapshot the active bullets with FindObjectsOfType. The watched values are the helicopter's position, the NavMeshAgent destination, the number of active HelicopterBullet objects and each bullet's position.

An unchanged count means nothing was fired or returned to the pool during the pause. Unchanged bullet positions mean the shots in flight hung where they were. After resuming, the test waits two seconds for the helicopter to move and twelve seconds for more damage, so the attack continues rather than stalling.

The flying object is paused during take-off. The take-off test shows it still climbing two seconds in, at a height between 10 and 21, so after one second it is partway up. I watch only its position over thirty frames. Its rotation could reasonably be animated by something that is not gameplay, so I leave it out. Afterwards it must still hit the player within eight seconds and end at or above 21.5, the same height the existing test checks once damage lands.

The pooled projectiles get two cases next to their existing pool tests, with the player far away at (-90, 1, 90) as those tests have it. A bomb placed at (0, 10, 50) is run five frames so it is genuinely falling, then paused for thirty frames. The watched values are its position, its activeSelf and the number of active ExplosionDestroy. After resume it must go inactive within three seconds, as in the pool test, and leave exactly one active explosion.

The bullet case copies the reuse scenario. A bullet at (-90, 1, 80) with identity rotation travels along +z at 50 and would reach the player in about 0.2 s. I pause it for (int)(1f / EngineHost.FrameStep) frames, a full second of frames, which is about five times that flight time. Position, activeSelf and the player's hit points must hold. After resume it must still hurt the player within one second.

Compare what the lines check today with what they will check. For the tank at frame 2, the current lines pass if the position is unchanged after ten paused frames, even if the tank turned on the spot or never moves again after resume. With the helper, a changed rotation or a tank still sitting at the same spot after five seconds fails the test. For the bullet, the current suite has no paused case at all: a bullet that kept moving during a pause would simply hit the player and pass. The new case requires the player to still have 100 hit points after a second of paused frames.

The header comment gains a sentence saying that pause cases go through one helper that always resumes the game. Nothing else in the fixture changes. Level, Tank, Helicopter and RunUntil are used as they are, and every existing assertion stays.

@@ -5,6 +5,8 @@
  * fills the three fields. It then builds vehicles under the still-closed vehicles parent with Tank
  * or Helicopter and calls VehicleScene.Open, and only after that runs engine frames or seconds.
  * The flying object is the exception: it is built on its own and never goes through Open.
+ * Pause cases all go through AssertFrozenWhilePaused, which resumes the game again whatever the
+ * outcome, so a failing pause check never leaves a later test with a time scale of 0.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,28 @@
 		return renderer.GetComponent<Renderer>().material.color;
 	}
 
+	// Pauses the game, runs the given number of frames and asserts that the time scale is 0, that
+	// every watched value reads the same as before the pause and that the player lost no hit
+	// points. The finally resumes the game even when an assertion fails, so no later test starts
+	// with a time scale of 0.
+	void AssertFrozenWhilePaused(int frames, params Func<object>[] watched)
+	{
+		GamePauseTool.PauseTheGame();
+		try
+		{
+			object[] before = watched.Select(w => w()).ToArray();
+			float hitPoints = m_Player.hitPoints;
+			EngineHost.RunFrames(frames);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal(before, watched.Select(w => w()).ToArray());
+			Assert.Equal(hitPoints, m_Player.hitPoints);
+		}
+		finally
+		{
+			GamePauseTool.ResumeTheGame();
+		}
+	}
+
 	[Fact]
 	public void TankTurnsOnTheSpotThenDrivesToItsWaypoint()
 	{
@@ -184,20 +208,11 @@
 		VehicleScene.Open(m_Vehicles);
 		EngineHost.RunFrames(2);
 
-		// The finally resumes the game even when an assertion fails, so no later test starts with
-		// a time scale of 0.
-		GamePauseTool.PauseTheGame();
-		try
-		{
-			Vector3 at = tank.transform.position;
-			EngineHost.RunFrames(10);
-			Assert.Equal(0f, Time.timeScale);
-			Assert.Equal(at, tank.transform.position);
-		}
-		finally
-		{
-			GamePauseTool.ResumeTheGame();
-		}
+		// Neither the hull's place nor its heading may change while paused.
+		AssertFrozenWhilePaused(10, () => tank.transform.position, () => tank.transform.rotation);
+		// Once resumed the tank gets going again.
+		Vector3 at = tank.transform.position;
+		Assert.True(RunUntil(() => tank.transform.position != at, 5f));
 	}
 
 	[Fact]
@@ -285,6 +300,29 @@
 	}
 
 	[Fact]
+	public void HelicopterAndItsBulletsHoldStillWhileTheGameIsPaused()
+	{
+		Level(new Vector3(40f, 1f, 0f));
+		HelicopterStatesController heli = Helicopter();
+		VehicleScene.Open(m_Vehicles);
+		NavMeshAgent agent = heli.GetComponent<NavMeshAgent>();
+		// Paused in the middle of the gun bursts, with bullets already on their way.
+		Assert.True(RunUntil(() => m_Player.hitPoints < 100f && Active<HelicopterBullet>() > 0, 15f));
+		HelicopterBullet[] bullets = Object.FindObjectsOfType<HelicopterBullet>();
+
+		// The helicopter, its destination and every bullet in flight keep their places, and no
+		// bullet is fired or put back into the pool.
+		AssertFrozenWhilePaused(10, new Func<object>[] { () => heli.transform.position, () => agent.destination, () => Active<HelicopterBullet>() }
+			.Concat(bullets.Select(b => (Func<object>)(() => b.transform.position))).ToArray());
+
+		// Once resumed it flies on and keeps hurting the player.
+		Vector3 from = heli.transform.position;
+		float paused = m_Player.hitPoints;
+		Assert.True(RunUntil(() => heli.transform.position != from, 2f));
+		Assert.True(RunUntil(() => m_Player.hitPoints < paused, 12f));
+	}
+
+	[Fact]
 	public void HelicopterFlashesWhenHitAndBurstsIntoCubesAtZero()
 	{
 		Level(new Vector3(-90f, 1f, 90f));
@@ -333,6 +371,20 @@
 		EngineHost.RunFrames(1);
 		Assert.False(flying);
 		Assert.Equal(20, Active<CubePickup>());
+	}
+
+	[Fact]
+	public void FlyingObjectStopsClimbingWhileTheGameIsPausedAndStillAttacksAfterwards()
+	{
+		Level(new Vector3(0f, 1f, 30f));
+		FlyingObjectStatesController flying = VehicleScene.FlyingObject(new Vector3(0f, 1.5f, 0f), m_Player.gameObject, m_Cubes, new Vector3(60f, 21.5f, 0f), new Vector3(60f, 21.5f, 60f));
+
+		// One second into the take-off it is partway up, and it must hang there while paused.
+		EngineHost.RunSeconds(1f);
+		AssertFrozenWhilePaused(30, () => flying.transform.position);
+		// The pause costs it nothing: it still reaches its route height and hits the player.
+		Assert.True(RunUntil(() => m_Player.hitPoints < 100f, 8f));
+		Assert.True(flying.transform.position.y >= 21.5f);
 	}
 
 	[Fact]
@@ -370,6 +422,26 @@
 			bomb.SetActive(true);
 		}
 		Assert.Null(pool.GetBomb());
+	}
+
+	[Fact]
+	public void PooledBombsHangInTheAirWhileTheGameIsPaused()
+	{
+		Level(new Vector3(-90f, 1f, 90f));
+		HelicopterStatesController heli = Helicopter();
+		VehicleScene.Open(m_Vehicles);
+		EngineHost.RunFrames(1);
+		BulletPooling pool = heli.GetComponent<BulletPooling>();
+
+		GameObject bomb = pool.GetBomb();
+		bomb.transform.position = new Vector3(0f, 10f, 50f);
+		bomb.SetActive(true);
+		EngineHost.RunFrames(5);
+		// A falling bomb neither drops nor goes off while paused, so no explosion appears.
+		AssertFrozenWhilePaused(30, () => bomb.transform.position, () => bomb.activeSelf, () => Active<ExplosionDestroy>());
+		// Once resumed it falls the rest of the way and explodes as usual.
+		Assert.True(RunUntil(() => !bomb.activeSelf, 3f));
+		Assert.Equal(1, Active<ExplosionDestroy>());
 	}
 
 	[Fact]
@@ -457,6 +529,27 @@
 	}
 
 	[Fact]
+	public void PooledBulletsStopInFlightWhileTheGameIsPaused()
+	{
+		Level(new Vector3(-90f, 1f, 90f));
+		HelicopterStatesController heli = Helicopter();
+		VehicleScene.Open(m_Vehicles);
+		EngineHost.RunFrames(1);
+		BulletPooling pool = heli.GetComponent<BulletPooling>();
+
+		// Fired along +z from 10 units behind the player, as in the reuse case above, so unpaused
+		// it would reach them in about 0.2 s.
+		GameObject bullet = pool.GetBullet();
+		bullet.transform.position = new Vector3(-90f, 1f, 80f);
+		bullet.transform.rotation = Quaternion.identity;
+		bullet.SetActive(true);
+		// Paused for a full second of frames, the bullet stays where it was fired and the player
+		// keeps every hit point. Once resumed it still hurts them.
+		AssertFrozenWhilePaused((int)(1f / EngineHost.FrameStep), () => bullet.transform.position, () => bullet.activeSelf);
+		Assert.True(RunUntil(() => m_Player.hitPoints < 100f, 1f));
+	}
+
+	[Fact]
 	public void VehicleRegistryListsTheVehiclesButNotTheWayPoints()
 	{
 		Level(new Vector3(-90f, 1f, -90f));
